The señoritas ingredient puzzle breaks in unhelpful ways when it is set up wrong. A Solution or Correction list that does not match Possibilities in length, too few correction sprites, or a missing empty "none" slot sprite at index 7 all end in a bare index exception partway through checking or clicking. A slot sprite without an underscore does the same. An ingredient with no matching "sel_" slot sprite is quietly hidden and lost. Misconfiguration should be reported clearly, by name, when the puzzle starts and when it is used. Checking should stop cleanly instead of crashing, and no ingredient should vanish when it cannot be placed.

The puzzle relies on several conventions that its own comments spell out. Solution, Correction and Possibilities are indexed together. CorrectionSprites is read as green, red and yellow at 0, 1 and 2. The empty slot sprite lives at index 7 of PossibilitiesSprites and is named "none". Slot sprites are "sel_" plus the ingredient sprite name, and the text after the first underscore names the ingredient object. None of these conventions is checked anywhere. When one is broken, the code fails with whatever exception the first bad access throws, and it gives no hint of which list or which name is at fault.

CheckAnswer loops over Info.Possibilities.Count and indexes Info.Solution[i] and Info.Correction[i] directly. Take a scene with three bowls but only two entries in Solution. If each of the first two slots matches its own solution, they get their green marks. Then Info.Solution[2] throws an ArgumentOutOfRangeException, ShowDialogue is never reached, and the player sees a half-marked board with no dialogue. Whoever set up the scene gets a stack trace pointing at a list indexer, not a sentence saying the lists differ in length. The same happens if CorrectionSprites has fewer than three entries. It also happens if a slot has a SpriteRenderer but no sprite, because sprite.name throws a NullReferenceException.

SelectObject has three weak spots of its own. Both slot branches extract the ingredient with slot.sprite.name.Split('_')[1], so a slot sprite without an underscore throws an IndexOutOfRangeException. If no object in Ingredients matches that name, the inner loop simply ends. The slot is still emptied or overwritten, and the ingredient that was in it never comes back, with nothing said. The placement branch also hides lastIngredient unconditionally. The comment there admits that it is hidden even when no "sel_" sprite matched. So an ingredient whose slot art is missing disappears from the table with no trace. Lastly, the clear branch writes Info.PossibilitiesSprites[7] without knowing the list is that long.

I want one routine that checks the whole configuration and names every problem it finds, not only the first. It should report null lists, mismatched lengths (with the three counts), fewer than three correction sprites, and a missing or misnamed empty sprite at the expected index. It should also report missing Possibilities entries or entries without a SpriteRenderer, and missing Correction entries. It runs from Start so a broken scene shows up as soon as the puzzle loads. CheckAnswer runs it again before touching any index, because the lists are public and can be changed after Start. If it fails, CheckAnswer logs that the answer was not checked and returns. That leaves the board unmarked and shows no dialogue, which is more honest than half-marking and throwing. With the earlier example, the log now reads "SenoritasPuzzle: Possibilities (3), Solution (2) and Correction (3) must be the same length." and nothing is marked.

I considered simply guarding each index inside the CheckAnswer loop, for example treating a missing Solution entry as wrong. That would hide the misconfiguration behind red marks the player cannot fix. The lengths are a setup contract, not player input, so refusing to check and saying why is the better fit. I also considered finding the empty sprite by the name "none" instead of index 7. That changes which sprite is used whenever the list is ordered differently, and the scene setup is written around index 7. So I keep the index, give it a named constant, and validate that the sprite at that index really is "none".

Reading a sprite name is repeated for slots and for the pending ingredient, and every copy can hit a missing renderer or sprite. A small helper returns the name, or null after logging which object lacks a SpriteRenderer with a sprite. Note that the third branch of SelectObject accepts any clicked object outside the slots as lastIngredient. That object may have no sprite at all. The placement branch now asks the helper for its name, and if there is none it clears the pending selection and returns instead of throwing.

Returning an ingredient to the table also appears twice, word for word. I fold it into one helper that splits the slot sprite name on '_'. If there are fewer than two parts, it logs that the name does not follow the "sel_" pattern. Otherwise it takes part 1, just as Split('_')[1] did, so a name like "sel_a_b" still yields "a" and the underscore rule in the comment stays true. It activates the first Ingredients object with that name. If none matches, or Ingredients is unassigned, it logs that the ingredient cannot be returned. The slot is still cleared or overwritten afterwards, as before.

In the placement branch, the loop over PossibilitiesSprites now skips null entries instead of throwing on s.name, and it records whether a matching sprite was found. lastIngredient is hidden only when the sprite was actually placed. Otherwise the ingredient stays visible and an error names the missing "sel_" sprite and the ingredient. In both cases the pending selection is cleared, as today. This is the one visible change in behaviour for a correct click sequence on a broken scene, and it replaces the comment that described the old hiding. Say the pending ingredient's sprite is "leche" and PossibilitiesSprites has no "sel_leche". Today the ingredient vanishes and the slot stays as it was. Afterwards it stays on the table and the log says so.

A slot's current sprite may be null. The placement branch now treats that as an empty slot instead of dereferencing it. The clear branch skips such slots when searching for the clicked sprite. In the clear branch, the search compares against the clicked slot's name, fetched once through the helper, and still ignores "none". So clicking an empty bowl remains a silent no-op, and clicking a filled bowl still finds the first slot carrying the same sprite. Before it touches the empty sprite, the branch checks that the list reaches the constant's index and that the entry exists. If not, it logs which slot cannot be emptied and leaves both slot and ingredient untouched. Previously the ingredient would have been restored and then the indexer would have thrown.

In CheckAnswer the placed sprite name is read through the helper. A null name is never compared to the solution and never passed to FindInSolution, so a slot without a sprite is marked red and counts as wrong. The helper has already logged it. This also avoids an accidental green when a Solution entry happens to be null. For well-formed scenes, the green, yellow and red decisions are exactly as before: exact match first, then any other slot's solution, then red.

Nothing about the data the scene passes in has to change. The kitchen scene builds seven "sel_" sprites followed by "none", which puts "none" at index 7. It also gives three bowls, three marks, three solution strings and three correction sprites, so validation passes silently there. Every successful path ends with the same sprites, the same active ingredients and the same ShowDialogue call as today.

Debug.LogError comes from UnityEngine, which is already imported. Messages are prefixed with GetType().Name so they work whatever the base class provides. The existing Spanish comment style is kept for the new methods.

A test should build a puzzle whose Solution is one shorter than Possibilities and assert that CheckAnswer logs the length error without throwing and leaves every Correction sprite unchanged. It should give a pending ingredient with no "sel_" sprite and assert the ingredient stays active. It should set a slot sprite named without an underscore and assert that clearing logs the pattern error. And it should shorten PossibilitiesSprites below index 7 and assert that clearing a slot logs and leaves the slot filled.

@@ -27,6 +27,9 @@
         public SenoritasInfo Info;
         GameObject lastIngredient;
 
+        // Index of the empty slot sprite, named "none", in PossibilitiesSprites.
+        const int EmptySlotIndex = 7;
+
         public SenoritasPuzzle() : base()
         {
 
@@ -38,6 +41,7 @@
         public override void Start()
         {
             base.Start();
+            ValidateInfo();
         }
 
         /*
@@ -46,19 +50,27 @@
         public override void CheckAnswer()
         {
             base.CheckAnswer();
+
+            // con una configuracion incoherente no se corrige, en vez de fallar a mitad del recorrido
+            if (!ValidateInfo())
+            {
+                Debug.LogError(GetType().Name + ": the answer was not checked because the puzzle is misconfigured.");
+                return;
+            }
 
             bool validation = true;
             for (int i = 0; i < Info.Possibilities.Count; i++)
             {
-                GameObject go = Info.Possibilities[i];
+                // A slot without a sprite counts as a wrong answer; SpriteName already logs it.
+                string placed = SpriteName(Info.Possibilities[i]);
 
                 // si lo seleccionado es igual al solution, coloca la imagen correcta(verde)
-                if (go.GetComponent<SpriteRenderer>().sprite.name == Info.Solution[i])
+                if (placed != null && placed == Info.Solution[i])
                     Info.Correction[i].sprite = Info.CorrectionSprites[0];
                 else
                 {
                     // si lo seleccionaod se encuentra dentro de las otras posibilidades buenas, coloca imagen de advertencia(amarilla)
-                    if (FindInSolution(i, go.GetComponent<SpriteRenderer>().sprite.name))
+                    if (placed != null && FindInSolution(i, placed))
                     {
                         // CorrectionSprites is read as 0 green, 1 red, 2 yellow.
                         Info.Correction[i].sprite = Info.CorrectionSprites[2];
@@ -85,60 +97,59 @@
            // Si selecciona la posibilidad y tiene ya una imagen selecionada
             if (Info.Possibilities.Contains(col.gameObject) && lastIngredient)
             {
+                string ingredient = SpriteName(lastIngredient);
+                if (ingredient == null)
+                {
+                    // lo seleccionado no tiene imagen, no se puede colocar
+                    lastIngredient = null;
+                    return;
+                }
+
                 // Slot sprites are named "sel_" plus the ingredient sprite name, e.g. sprite "egg"
                 // gives "sel_egg".
-                string possibility = "sel_" + lastIngredient.GetComponent<SpriteRenderer>().sprite.name;
+                string possibility = "sel_" + ingredient;
+                bool placed = false;
                 foreach (Sprite s in Info.PossibilitiesSprites)
                 {
-                    if (s.name == possibility)
+                    if (s && s.name == possibility)
                     {
                         SpriteRenderer slot = col.GetComponent<SpriteRenderer>();
                         // si la posibilidad tiene una imagen seleccionada
-                        if (slot.sprite.name != "none")
-                        {
-                            // The text after the first underscore is taken as the ingredient
-                            // object name, so ingredient names must contain no underscore.
-                            string sp = slot.sprite.name.Split('_')[1];
-                            foreach (GameObject g in Info.Ingredients)
-                            {
-                                if (g.name == sp)
-                                {
-                                    g.SetActive(true);
-                                    break;
-                                }
-                            }
-                        }
+                        if (slot.sprite && slot.sprite.name != "none")
+                            RestoreIngredient(slot.sprite.name);
                         slot.sprite = s;
+                        placed = true;
                         break;
                     }
                 }
-                // The ingredient is hidden only after placement, and it is hidden even if no
-                // matching slot sprite was found.
-                lastIngredient.SetActive(false);
+                // The ingredient is hidden only once it is really in the slot; without a matching
+                // slot sprite it stays where it is, so it cannot be lost.
+                if (placed)
+                    lastIngredient.SetActive(false);
+                else
+                    Debug.LogError(GetType().Name + ": no sprite named \"" + possibility + "\" in PossibilitiesSprites, so " + lastIngredient.name + " cannot be placed.");
                 lastIngredient = null;
             }
             // Si selecciona la posibilidad y no tiene ya una imagen selecionada
             else if (Info.Possibilities.Contains(col.gameObject) && !lastIngredient)
             {
+                string clicked = SpriteName(col.gameObject);
                 foreach (GameObject gameObject in Info.Possibilities)
                 {
                     SpriteRenderer slot = gameObject.GetComponent<SpriteRenderer>();
                     // busca un posibilidad con una imagen seleccionada
-                    if (slot.sprite.name != "none" && slot.sprite.name == col.GetComponent<SpriteRenderer>().sprite.name)
-                    {
-                        string sp = slot.sprite.name.Split('_')[1];
-                        foreach (GameObject g in Info.Ingredients)
+                    if (clicked != null && clicked != "none" && slot && slot.sprite && slot.sprite.name == clicked)
+                    {
+                        // Index EmptySlotIndex of PossibilitiesSprites must be the empty slot sprite,
+                        // named "none"; without it the slot cannot be emptied.
+                        if (Info.PossibilitiesSprites.Count <= EmptySlotIndex || !Info.PossibilitiesSprites[EmptySlotIndex])
                         {
-                            if (g.name == sp)
-                            {
-                                g.SetActive(true);
-                                break;
-                            }
+                            Debug.LogError(GetType().Name + ": PossibilitiesSprites has no empty slot sprite at index " + EmptySlotIndex + ", so " + gameObject.name + " cannot be emptied.");
+                            break;
                         }
 
-                        // Index 7 of PossibilitiesSprites must be the empty slot sprite, named
-                        // "none".
-                        slot.sprite = Info.PossibilitiesSprites[7];
+                        RestoreIngredient(slot.sprite.name);
+                        slot.sprite = Info.PossibilitiesSprites[EmptySlotIndex];
                         break;
                     }
                 }
@@ -170,5 +181,94 @@
 
             return false;
         }
+
+        /*
+         * Comprueba que la configuracion del puzzle es coherente y explica lo que falta
+         */
+        bool ValidateInfo()
+        {
+            string puzzle = GetType().Name + ": ";
+            if (Info.Possibilities == null || Info.Solution == null || Info.Correction == null || Info.CorrectionSprites == null || Info.PossibilitiesSprites == null)
+            {
+                Debug.LogError(puzzle + "Possibilities, Solution, Correction, CorrectionSprites and PossibilitiesSprites must all be assigned.");
+                return false;
+            }
+
+            bool valid = true;
+            if (Info.Solution.Count != Info.Possibilities.Count || Info.Correction.Count != Info.Possibilities.Count)
+            {
+                Debug.LogError(string.Format("{0}Possibilities ({1}), Solution ({2}) and Correction ({3}) must be the same length.",
+                    puzzle, Info.Possibilities.Count, Info.Solution.Count, Info.Correction.Count));
+                valid = false;
+            }
+            if (Info.CorrectionSprites.Count < 3)
+            {
+                Debug.LogError(puzzle + "CorrectionSprites needs 3 sprites (green, red, yellow) but has " + Info.CorrectionSprites.Count + ".");
+                valid = false;
+            }
+            if (Info.PossibilitiesSprites.Count <= EmptySlotIndex || !Info.PossibilitiesSprites[EmptySlotIndex] || Info.PossibilitiesSprites[EmptySlotIndex].name != "none")
+            {
+                Debug.LogError(puzzle + "PossibilitiesSprites must hold the empty slot sprite \"none\" at index " + EmptySlotIndex + ".");
+                valid = false;
+            }
+            for (int i = 0; i < Info.Possibilities.Count; i++)
+            {
+                if (!Info.Possibilities[i] || !Info.Possibilities[i].GetComponent<SpriteRenderer>())
+                {
+                    Debug.LogError(puzzle + "Possibilities[" + i + "] is missing or has no SpriteRenderer.");
+                    valid = false;
+                }
+            }
+            for (int i = 0; i < Info.Correction.Count; i++)
+            {
+                if (!Info.Correction[i])
+                {
+                    Debug.LogError(puzzle + "Correction[" + i + "] is missing.");
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
+        /*
+         * Devuelve el nombre de la imagen de un objeto, o null si no tiene
+         */
+        string SpriteName(GameObject go)
+        {
+            SpriteRenderer renderer = go ? go.GetComponent<SpriteRenderer>() : null;
+            if (!renderer || !renderer.sprite)
+            {
+                Debug.LogError(GetType().Name + ": " + (go ? go.name : "a missing object") + " has no SpriteRenderer with a sprite.");
+                return null;
+            }
+            return renderer.sprite.name;
+        }
+
+        /*
+         * Vuelve a mostrar el ingrediente que ocupaba una posibilidad
+         */
+        void RestoreIngredient(string slotSpriteName)
+        {
+            // The text after the first underscore is taken as the ingredient object name, so
+            // ingredient names must contain no underscore.
+            string[] parts = slotSpriteName.Split('_');
+            if (parts.Length < 2)
+            {
+                Debug.LogError(GetType().Name + ": slot sprite \"" + slotSpriteName + "\" does not follow the \"sel_\" naming, so no ingredient is returned.");
+                return;
+            }
+            if (Info.Ingredients != null)
+            {
+                foreach (GameObject g in Info.Ingredients)
+                {
+                    if (g && g.name == parts[1])
+                    {
+                        g.SetActive(true);
+                        return;
+                    }
+                }
+            }
+            Debug.LogError(GetType().Name + ": no ingredient named \"" + parts[1] + "\" in Ingredients, so it cannot be returned from its slot.");
+        }
     }
 }
